Using a mixer today takes a string of separate calls: open, save, prepare, set up, then restore and close. Nothing ties them together. If setup goes ahead after a save that did not complete, the later restore does nothing, and the user's levels stay changed after the sound ends. If a step throws, the caller has to clean up by hand.

We want one call for playing and one for capturing that returns something disposable. Disposing it puts the saved levels back and closes the mixer. Levels that were not saved must never be changed, and callers should be able to tell whether levels were changed and reach the mixer reference. Existing calls must keep working as they do.

The methods here are single steps. SetupOutputMixerToPlay and SetupInputMixerToCapture each take a reference and forward it to MixerVista, and neither looks at whether the reference has a saved status. The order of the steps is therefore a convention that every caller has to know, and the type system gives no help with it.

The comment on StatusSaved shows what goes wrong when the convention slips. The flag is set only after every channel level has been read, a failed save leaves it false, and restore then does nothing. So the state in which a restore is impossible is recorded on the reference, but nothing in the setup methods of this class consults it before the levels are changed.

Take a user whose playback level is 0.3, and suppose a save stops partway, so StatusSaved is false. If the caller carries on, SetupOutputMixerToPlay is forwarded, MixerModified becomes true and the level moves to whatever setup chooses, say 1.0. The later restore does nothing because nothing was saved, and the user is left at 1.0. With the new call, the session sees StatusSaved as false, skips prepare and setup, and the level is still 0.3 when the sound starts and when it ends.

The second case is a setup that throws partway. The existing comment says the mixer is marked modified before any level changes, so that a later restore can put the saved values back. That only helps if somebody makes that later call. Suppose the saved level is 0.3 and setup has already written 1.0 to the first channel when it fails. With the single calls, the caller needs its own catch that restores and closes. In the new constructor the catch calls Dispose, which restores to 0.3 and closes the mixer, and then the exception goes on to the caller.

I want this in MixerControl because the ordering rule is about these steps and about flags that are internal to this assembly. StatusSaved and MixerModified cannot be read from other assemblies, so a plugin that wanted the same safety could not write the check itself. The capture graphs in the program already restore the input mixer and then close it, and my session uses the same sequence.

An alternative is to make the setup methods themselves refuse when StatusSaved is false. I reject that because it changes what present callers get: code that sets up a mixer without saving first, on purpose or not, would suddenly play at different levels. The single calls keep their meaning, and the safer behaviour belongs to the new entry points, BeginPlayback and BeginCapture.

Another alternative is a pair of session classes, one per direction, each overriding the same steps. The two would differ only in which forwarding method they name. A single generic MixerSession over the reference type, given the steps as Action delegates, keeps the ordering and the cleanup in one place. The five delegates have the same type, so the compiler would not notice two of them swapped. I pass them in the order in which they run, with restore and close last, so a mistake is easy to see when reading.

The generic parameter also lets the session expose the reference with its exact type. The existing methods take MixerOutputReference or MixerInputReference, and a session that returned only the base type would force a cast on anyone who wants to call one of them. The documentation on the Mixer property says that the session closes the mixer, since closing it by hand as well would be the obvious misuse.

Callers also need to know whether the levels were touched, because a session can now succeed without setting anything up. MixerChanged simply returns MixerModified. I prefer that to a separate flag in the session: by its comment, the existing one becomes true at the start of setup and is cleared only after a full restore, so it also gives the right answer after the session ends. If the restore fails, it stays true.

Skipping setup when the save is incomplete is a deliberate choice over throwing. Playing at the user's own level is a mild outcome, and refusing to play at all would be a harsher result than the single calls give. An exception thrown by save itself is still passed on after the mixer is closed. A save that returns quietly with the flag unset leads to a usable session whose MixerChanged is false.

Dispose sets its ended flag first and then runs restore inside a try whose finally closes the mixer. A second Dispose therefore does nothing, and a failed restore does not also leave the device open. The cost is that a retry through the session is no longer possible, although MixerModified is kept true for just that purpose. A caller who wants to retry can restore through the Mixer property before disposing. There is one limit: if the cleanup in the constructor itself throws, that exception replaces the first one. I accept this, because hiding a failed restore would be no better.

Two sessions on one device need care. The later one saves the levels that the earlier one has set, so ending the earlier one first leaves the device at the wrong levels once the later one restores. The sound card handler restores through a mixer held per renderer name, which probably means it already manages sharing of output mixers, so I do not move it to sessions. The remark on the class states the required reverse order, so that nobody finds it out by ear.

One thing still has to be checked: whether opening a mixer can return null for a device that has none. The session reads StatusSaved straight after the save, so a null reference would fail there at the latest if the save tolerated it. The cleanup would then pass null on to restore and close. If opening can really do that, the two new methods need a decision about it.

Tests should drive the session constructor with recording delegates, which works from inside the assembly without a sound device. They should pin down that the order is save, prepare, setup, restore, close. They should also show that a save which leaves StatusSaved false is followed by no prepare or setup. A setup that throws should lead to exactly one restore and one close, with the same exception reaching the caller. A restore that throws should still be followed by close, and a second Dispose should call nothing. The existing forwarding methods need no new cases, since their bodies do not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriteMex.SoundUtility
 {
   /// <summary>
@@ -5,7 +7,9 @@
   /// </summary>
   /// <remarks>
   /// The same methods serve output and input. They are commonly needed to open, save status
-  /// of, setup and restore status of mixer.
+  /// of, setup and restore status of mixer. BeginPlayback and BeginCapture run these steps in the
+  /// required order and return a session that restores the status and closes the mixer; the
+  /// single methods remain for callers that need to control each step.
   /// </remarks>
   public static partial class MixerControl
   {
@@ -87,6 +91,26 @@
     }
 
     /// <summary>
+    /// Opens the output mixer of the specified device, saves its status and setups it to play.
+    /// </summary>
+    /// <param name="dsDevice">
+    /// The DSDevice object that the mixer to use belongs to.
+    /// </param>
+    /// <returns>
+    /// A session that restores the saved status and closes the mixer when it is disposed.
+    /// </returns>
+    public static MixerSession<MixerOutputReference> BeginPlayback(DSDevice dsDevice)
+    {
+      return new MixerSession<MixerOutputReference>(
+        OpenOutputMixer(dsDevice),
+        SaveOutputMixerStatus,
+        PrepareOutputMixerToPlay,
+        SetupOutputMixerToPlay,
+        RestoreOutputMixerStatus,
+        CloseOutputMixer);
+    }
+
+    /// <summary>
     /// Opens an input mixer that the specified DSDevice object belongs to.
     /// </summary>
     /// <param name="dsDevice">
@@ -153,6 +177,26 @@
     public static void SetupInputMixerToCapture(MixerInputReference mixerReference)
     {
       MixerVista.SetupInputMixerToCapture(mixerReference);
+    }
+
+    /// <summary>
+    /// Opens the input mixer of the specified device, saves its status and setups it to capture.
+    /// </summary>
+    /// <param name="dsDevice">
+    /// The DSDevice object that the mixer to use belongs to.
+    /// </param>
+    /// <returns>
+    /// A session that restores the saved status and closes the mixer when it is disposed.
+    /// </returns>
+    public static MixerSession<MixerInputReference> BeginCapture(DSDevice dsDevice)
+    {
+      return new MixerSession<MixerInputReference>(
+        OpenInputMixer(dsDevice),
+        SaveInputMixerStatus,
+        PrepareInputMixerToCapture,
+        SetupInputMixerToCapture,
+        RestoreInputMixerStatus,
+        CloseInputMixer);
     }
 
     /// <summary>
@@ -193,7 +237,7 @@
       internal bool StatusSaved {
         get;
         // Set only after every channel level has been read; a failed save leaves it false and
-        // restore then does nothing.
+        // restore then does nothing, which is why a MixerSession skips setup in that case.
         set;
       }
 
@@ -206,7 +250,7 @@
       internal bool MixerModified {
         get;
         // Set true at the start of setup and cleared only after a full restore succeeds, so a
-        // failed restore can be retried.
+        // failed restore can be retried. A MixerSession reports it to callers as MixerChanged.
         set;
       }
 
@@ -244,5 +288,90 @@
     public sealed class MixerInputReference : MixerReferenceBase
     {
     }
+
+    /// <summary>
+    /// Keeps a mixer setup for playing or capturing until the session is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Sessions on the same device have to end in the reverse order of their start, because a
+    /// later session saves the levels that an earlier one has set.
+    /// </remarks>
+    /// <typeparam name="TReference">
+    /// The type of the mixer reference, which tells output from input.
+    /// </typeparam>
+    public sealed class MixerSession<TReference> : IDisposable
+      where TReference : MixerReferenceBase
+    {
+      private readonly Action<TReference> restore;
+      private readonly Action<TReference> close;
+      private bool ended;
+
+      /// <summary>
+      /// Saves the status of an opened mixer and setups the mixer.
+      /// </summary>
+      /// <remarks>
+      /// The steps are given in the order in which they run.
+      /// </remarks>
+      internal MixerSession(
+        TReference mixer,
+        Action<TReference> save,
+        Action<TReference> prepare,
+        Action<TReference> setup,
+        Action<TReference> restore,
+        Action<TReference> close)
+      {
+        Mixer = mixer;
+        this.restore = restore;
+        this.close = close;
+        try {
+          save(mixer);
+          // Levels that were not saved could never be put back, so they are left alone.
+          if (mixer.StatusSaved) {
+            prepare(mixer);
+            setup(mixer);
+          }
+        } catch {
+          // The caller never receives this session, so nobody else could end it.
+          Dispose();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Gets the reference of the mixer in use. The session closes it; callers must not.
+      /// </summary>
+      public TReference Mixer {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Gets whether the mixer has been modified and not yet been restored.
+      /// </summary>
+      /// <value>
+      /// false if the status could not be saved and the mixer was therefore left as it was, or if
+      /// the status has been restored; otherwise, true once setup has started.
+      /// </value>
+      public bool MixerChanged {
+        get { return Mixer.MixerModified; }
+      }
+
+      /// <summary>
+      /// Restores the saved status and closes the mixer. Further calls do nothing.
+      /// </summary>
+      public void Dispose()
+      {
+        if (ended) {
+          return;
+        }
+        ended = true;
+        try {
+          restore(Mixer);
+        } finally {
+          // A restore that fails must not leave the mixer open as well.
+          close(Mixer);
+        }
+      }
+    }
   }
 }
